Flushing the autosave does not always save. If an automatic save or backup write is already running when the shell asks for a flush, for example while closing, the flush returns at once and leaves the newest edits unsaved. A backup write can also overlap a project save and land after it, leaving a stale .bak that looks newer than the project. A flush should finish only once any running automatic write has ended and the remaining edits have had their own save attempt. Project saves and backup writes must never overlap. Timer-driven saves should still give way rather than queue.

FlushPersistAsync promises in its own comment to save right now, so that closing a project or the analyser does not depend on the debounce. It cancels the pending timer, checks CanPersistToProject and calls PersistToProjectAsync. That method was written for the timer, though: when isPersisting is true it arms the debounce again and returns. The flush then completes normally, and its caller has no way to tell that nothing was saved.

The backup side has the same gap. FlushSidecarAsync goes straight to WriteSidecarAsync, which returns when either isPersisting or isWritingSidecar is set. For a 60 s timer, skipping a tick is reasonable. For a caller that explicitly asked for the backup and awaits it, a silent skip is the wrong answer.

This matters because the shell awaits the backup flush and then the project flush, and treats both as done when they return. If a save is already running at that moment, both calls can come back at once. The only trace of the newest edits is then a freshly armed timer, and whether it ever fires depends on the service living that long. During a close it probably does not.

Take a concrete case. An edit happens at 0 s, so the debounce fires at 2.5 s and a slow save begins. The user types one more value at 2.8 s and closes at 3.0 s. Today FlushSidecarAsync sees isPersisting and returns, then FlushPersistAsync arms the timer for 5.5 s and returns. The value typed at 2.8 s is in neither file unless the running save happens to pick it up. With the new code the flush at 3.0 s waits for the running save to end, checks CanPersistToProject again and, if the session is still dirty, saves once more before it returns.

There is a second fault with the same cause. The backup path looks at isPersisting only at its start, and the project save never looks at isWritingSidecar at all. Suppose a backup write starts at 60.0 s and a project save starts at 60.1 s. The save can finish and delete the backup files, and the backup write can then put its .bak back. That file holds the older snapshot but carries a later write time. The shell uses IsAutoSaveNewer to decide whether a backup deserves attention, so it would probably treat old content as the newer version.

The flags are also weak as a guard. PersistToProjectAsync tests isPersisting, then runs RunBeforePersist, and only afterwards sets the flag. Committing the open cell can take a while, because a timer thread has to go through the dispatcher. During that window a second save can pass the same test. Making the bools volatile would not help, since the test and the assignment remain two separate steps.

I therefore replace both flags with one SemaphoreSlim, writeGate, which admits a single holder. It is held for the whole operation: the open-cell commit, the write itself and the deletion of backups after a save. One gate rather than two is deliberate, because the stale backup comes precisely from the two kinds of write not knowing about each other.

The difference between timers and flushes then lies in how they take the gate. Timer callbacks use Wait(0), which never blocks. A project tick that finds the gate taken re-arms itself when there is still something to save, and a backup tick simply returns, just as both do today when a save is running. The Flush methods use WaitAsync and continue when their turn comes. I considered letting the timers wait as well, but ticks could then pile up behind a slow disk for no benefit. PersistToProjectAsync and WriteSidecarAsync become plain workers that assume the gate is held.

One visible consequence is that a debounced project save arriving during a backup write is now postponed by another debounce interval, where today it would run alongside. That is the price of never overlapping, and a backup write is probably short. The other consequence is that closing can take as long as the running save takes. I accept that, because returning earlier is exactly what loses the edits.

Deadlock is the first thing I check with a gate like this. A timer save holding the gate may need the UI thread to commit the open cell. If the flush blocked that thread, neither side could proceed. It does not: it awaits WaitAsync, the dispatcher keeps pumping and the commit completes. The shell awaits its flushes, and the one it starts without awaiting is harmless for the same reason. A synchronous wait on a flush from the UI thread would be dangerous, and nobody should introduce one.

I let the gate wait resume on the caller's context with ConfigureAwait(true). When the gate is free, WaitAsync has already completed and the flush carries on synchronously, so a flush from the UI thread starts its commit and save there, as it does now. Resuming on a pool thread only in the contended case would make the model be read from another thread in exactly the situation that is hardest to reproduce. Everything after the start of the save keeps ConfigureAwait(false).

The flush also has to cancel the debounce twice. The first cancel stays before the wait. During the wait, however, a new edit or a save that ended badly may arm the timer again, so I cancel once more after taking the gate and only then evaluate CanPersistToProject. If the running save has already covered everything, the session should be clean and the flush returns without a redundant write. The same holds for the backup: WriteSidecarAsync checks IsDirty after the wait, so it does not recreate a .bak that a successful save has just deleted.

Every holder releases the gate in a finally block, so an exception or an early return inside the workers cannot leave it closed. The workers still check disposed themselves, which covers a Dispose that happens while a flush is waiting. I do not dispose the semaphore: a write still in flight at Dispose time must release it afterwards, and doing that on a disposed semaphore would throw. Nothing asks for its wait handle, so there is no native resource to clean up. The other outcomes keep their present handling, including the refused cell commit and the retry when a collection changes during serialisation; a flush that meets one of those has made its attempt and leaves the timer armed.

A test needs a workspace whose SaveAsync stays pending until the test releases it. With one save pending and the session still dirty, FlushPersistAsync should not complete; after the release it should call SaveAsync a second time and then finish. If the session is clean after the release, the second call should not happen. FlushSidecarAsync during a pending save should wait too, then write a .bak if the session is still dirty and nothing if it is not. Finally, a save that throws should leave the gate free, which a following flush that completes would prove.

@@ -4,9 +4,9 @@
  * dirty, writable and tied to a project. That timer saves through the workspace and then deletes
  * the backup files. A separate 60 s timer writes a JSON snapshot to a .bak file, either beside the
  * project or in a recovery folder. Both paths first run BeforePersist on the UI dispatcher to
- * commit an open cell. The isPersisting and isWritingSidecar flags make each path skip while a
- * save runs. Stop and Dispose unsubscribe and tear down both timers. Static helpers find, compare,
- * load and delete recovery files.
+ * commit an open cell. writeGate lets only one write run at a time: a timer tick that finds it
+ * taken gives way, while the Flush methods wait for their turn. Stop and Dispose unsubscribe and
+ * tear down both timers. Static helpers find, compare, load and delete recovery files.
  */
 using System.ComponentModel;
 using System.IO;
@@ -55,8 +55,13 @@
     /// </summary>
     private string? unsavedBackupPath;
     private bool sessionSubscribed;
-    private bool isPersisting;
-    private bool isWritingSidecar;
+    /// <summary>
+    /// Held for a whole project save or backup write, including the commit of the open cell and the
+    /// deletion of old backups. The timers only try it and give way when it is taken; the Flush
+    /// methods wait for it. It is never disposed, because a write that outlives Dispose still has to
+    /// release it.
+    /// </summary>
+    private readonly SemaphoreSlim writeGate = new(1, 1);
     private bool disposed;
  private string statusText = "";
  private DateTime? lastAutoSaveAt;
@@ -155,22 +160,47 @@
  /// <summary>
  /// Guarda YA en el .qce original para que los cálculos en curso consistan con
  /// lo que ve el usuario (cerrar el proyecto o el analizador sin esperar el
- /// debounce). Cancela cualquier persistencia pendiente primero.
+ /// debounce). Cancela cualquier persistencia pendiente primero y, si ya hay una
+ /// escritura automática en curso, espera a que termine antes de guardar el resto.
  /// </summary>
  public async Task FlushPersistAsync()
  {
      if (disposed) return;
      // Cancelling first stops the pending timer from saving again right after this flush.
      CancelPersistDebounce();
-     if (!CanPersistToProject()) return;
-     await PersistToProjectAsync().ConfigureAwait(false);
- }
-
- /// <summary>Guarda sidecar si hay cambios sin persistir al .qce.</summary>
+     // The wait resumes on the caller's context, so a flush from the UI thread starts its save
+     // there whether or not it had to wait.
+     await writeGate.WaitAsync().ConfigureAwait(true);
+     try
+     {
+         // New edits or a failed save may have armed the timer again during the wait.
+         CancelPersistDebounce();
+         // Checked only now, because the write that just ended may have saved everything.
+         if (!CanPersistToProject()) return;
+         await PersistToProjectAsync().ConfigureAwait(false);
+     }
+     finally
+     {
+         writeGate.Release();
+     }
+ }
+
+ /// <summary>
+ /// Guarda sidecar si hay cambios sin persistir al .qce. Si ya hay una escritura
+ /// automática en curso, espera a que termine y vuelve a evaluar si hace falta.
+ /// </summary>
  public async Task FlushSidecarAsync()
  {
      if (disposed) return;
-     await WriteSidecarAsync().ConfigureAwait(false);
+     await writeGate.WaitAsync().ConfigureAwait(true);
+     try
+     {
+         await WriteSidecarAsync().ConfigureAwait(false);
+     }
+     finally
+     {
+         writeGate.Release();
+     }
  }
 
  public void MarkSaved()
@@ -282,7 +312,7 @@
      {
          persistDebounceTimer = new Timer(async _ =>
          {
-             await PersistToProjectAsync().ConfigureAwait(false);
+             await OnPersistTimerAsync().ConfigureAwait(false);
          });
      }
 
@@ -336,16 +366,32 @@
      StatusText = session.IsDirty ? "Solo lectura — sin auto-guardar" : StatusText;
  }
 
- private async Task PersistToProjectAsync()
- {
-     if (disposed) return;
-     // A save is already running, so this one is re-armed for later instead of overlapping it.
-     if (isPersisting)
+ private async Task OnPersistTimerAsync()
+ {
+     if (disposed) return;
+     // A project save or a backup write is already running, so this save is re-armed for later
+     // instead of overlapping it or queueing behind it.
+     if (!writeGate.Wait(0))
      {
          if (CanPersistToProject())
              ArmPersistDebounce();
          return;
      }
+
+     try
+     {
+         await PersistToProjectAsync().ConfigureAwait(false);
+     }
+     finally
+     {
+         writeGate.Release();
+     }
+ }
+
+ /// <summary>Guarda en el .qce. Quien llama ya debe tener tomado writeGate.</summary>
+ private async Task PersistToProjectAsync()
+ {
+     if (disposed) return;
      if (!CanPersistToProject()) return;
      // When the open cell cannot be committed, the save is retried every 2.5 s for as long as the
      // project stays savable.
@@ -356,7 +402,6 @@
          return;
      }
 
-     isPersisting = true;
      try
      {
          await projectWorkspace.SaveAsync().ConfigureAwait(false);
@@ -393,23 +438,32 @@
          if (!disposed) StatusText = "Error al auto-guardar";
          logger?.Error("AutoSave", "Error en persistencia automática al .qce", ex);
      }
+ }
+
+ private async Task OnSidecarTimerAsync()
+ {
+     if (disposed) return;
+     // The snapshot is skipped while a project save or another snapshot is running; the next tick
+     // tries again.
+     if (!writeGate.Wait(0)) return;
+     try
+     {
+         await WriteSidecarAsync().ConfigureAwait(false);
+     }
      finally
      {
-         isPersisting = false;
-     }
- }
-
- private async Task OnSidecarTimerAsync() => await WriteSidecarAsync().ConfigureAwait(false);
-
+         writeGate.Release();
+     }
+ }
+
+ /// <summary>Escribe el respaldo .bak. Quien llama ya debe tener tomado writeGate.</summary>
  private async Task WriteSidecarAsync()
  {
  if (disposed) return;
- // The snapshot is skipped while a project save or another snapshot is running.
- if (isPersisting || isWritingSidecar) return;
+ // A flush may have waited for a project save that left nothing to back up.
  if (!session.IsDirty) return;
  if (string.IsNullOrWhiteSpace(session.CurrentProjectPath) && !projectWorkspace.HasOpenProject) return;
 
- isWritingSidecar = true;
  try
  {
  ProjectFileData? snapshot = null;
@@ -477,10 +531,6 @@
      if (!disposed) StatusText = "Error al auto-guardar";
  logger?.Error("AutoSave", "Error en autoguardado sidecar", ex);
  }
- finally
- {
-     isWritingSidecar = false;
- }
  }
 
  public static DateTime? GetAutoSaveTimestamp(string projectPath)
